The addservice table accepts any join it is given. A join that has this table on neither side appears in the full join collection but in neither the parent nor the child view. A null is stored and only fails later, when one of those views is read. The same join registered twice is listed twice everywhere. Foreign and null joins should be refused with an argument error at registration, with the foreign case naming the tables involved. A repeated join should count once, without an error. Callers must not be able to alter the join collection they read.

AddJoin today is a single call to `_joins.Add(join)`. Whatever arrives is stored, and the comment above it admits that repeated joins show up more than once in every view. The three views then read that list: Joins returns it whole, while ParentJoins and ChildJoins filter it by comparing `ChildTable` or `ParentTable` with this instance. Nothing ensures that a stored join belongs to this table, so the views can disagree.

The clearest case is a join between two other tables, say 'a' and 'b'. Added to an empty model today, it gives a Joins count of 1, while ParentJoins and ChildJoins both have 0 entries. Someone reading Joins is told that the table takes part in a relationship, and someone reading the two filtered views is told that it does not. The mistake is in the wiring that handed over the join, but the symptom turns up wherever the views are consumed.

A null join is similar, only noisier. `_joins.Add(null)` succeeds, and the next read of ParentJoins evaluates `j.ChildTable` on it and throws a NullReferenceException. That exception points at the reader, not at the call that supplied the null. Since the new check has to look at the sides of the join anyway, I want it to fail with an ArgumentNullException before that.

Repetition is different, because it can arise from perfectly reasonable wiring. A self-join has this table as both parent and child. Code that registers each join once with its parent and once with its child would probably call AddJoin twice with the same object. Today that gives two entries in Joins, two in ParentJoins and two in ChildJoins. With the check in place each of the three holds one entry. The join still belongs in both filtered views, as it really does sit on both sides.

That is why a repeat is ignored quietly while a foreign join throws. Throwing on the second registration would punish a caller for treating a self-join like any other join. Ignoring a foreign join would hide a wiring error and leave the author wondering where the relationship went. One input is harmless and the other is wrong, so they deserve different answers.

What counts as a repeat needs care. I compare object references, not the pair of tables. Two tables can be related in more than one way, through different fields, and those would be two distinct join objects with the same parent and child. Collapsing them would lose information. I also avoid `List.Contains`, since it goes through Equals and would let a join type's own notion of equality decide. `ReferenceEquals` keeps the rule as narrow as the comment on the method says it is.

I could leave AddJoin alone and clean up in the views, with a Distinct and a filter inside Joins. That would repeat the work on every read and silently drop the foreign join, so the mistake would stay undiscovered. Checking at the point of entry keeps the stored list sound and leaves the views simple. It also means that the failing call is the one that supplied the bad join, and the exception is raised before the list is touched, so earlier joins are unaffected.

The views and the entry check must agree on what belonging means. I therefore put the two side comparisons into `IsParentSideOf` and `IsChildSideOf` and use them in both places. ParentJoins still selects joins where this instance is the child, and ChildJoins those where it is the parent; the naming looks crossed at first sight but describes the role of the other table. Both still produce a fresh read-only list on each call, in registration order.

Joins needs one more adjustment. It currently returns `_joins` itself, typed as a read-only collection but still a List underneath. A caller who casts it back can add entries directly and bypass the new check. Returning `_joins.AsReadOnly()` closes that route. The wrapper does not copy, so a collection obtained earlier still reflects joins registered afterwards, as it does now. Only code that relies on the cast would notice, and the declared type never promised that.

The error text should help whoever is fixing the wiring. For the example above it reads "The join from 'a' to 'b' has this 'addservice' table on neither side.", and the runtime adds the parameter name. A join may also have a side that is not set, so the description prints "(none)" for a null table instead of failing while building the message. I say "this" table deliberately: the test is by reference, so a join that points at a second model object for addservice is foreign too, and the wording should not claim that the names differ.

The timing of the check is the one assumption I want to confirm. The sides are now read when AddJoin is called, whereas before they were read only by the filtered views. That is safe provided joins carry their tables by the time they are registered, which is probably so but still has to be checked in the code that creates them. Construction is not affected: the system database builds this model with `new AddserviceTableModel(this)` and adds it to its table list, and nothing about that call needs to differ.

Tests should pin down each outcome. A join with this instance as child appears once in Joins and ParentJoins and not in ChildJoins, and the mirror case holds for the parent side. A self-join registered twice appears once in all three. Two distinct join objects between the same tables are both kept. A foreign join raises ArgumentException and a null raises ArgumentNullException, with Joins unchanged after each. Finally, a Joins collection fetched before a registration should show the new entry afterwards, which proves that the wrapper remains live.

@@ -1,7 +1,8 @@
 /*
  * Describes the "addservice" table to the data dictionary, following the same pattern as the other
  * table models. Its six field definitions are built on the first read of Fields, and its joins
- * come in through AddJoin. ParentJoins and ChildJoins filter those joins by which side refers to
+ * come in through AddJoin, which refuses a join that has this instance on neither side and keeps a
+ * repeated one only once. ParentJoins and ChildJoins filter those joins by which side refers to
  * this instance.
  */
 using System;
@@ -29,11 +30,23 @@
     }
 
     /// <summary>
-    /// No duplicate check is made, so repeated joins show up more than once in every join view.
-    /// </summary>
+    /// Registers a join that has this instance on its parent side, its child side or both. A join
+    /// object that is already registered is ignored, so a self-join may be handed over once for
+    /// each of its sides and still shows up only once in every join view.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The join is null.</exception>
+    /// <exception cref="ArgumentException">Neither side of the join is this instance.</exception>
     internal void AddJoin(IDataDictionaryJoin join)
     {
-      _joins.Add(join);
+      if (join == null)
+        throw new ArgumentNullException("join");
+
+      // Such a join would be listed in Joins but in neither ParentJoins nor ChildJoins.
+      if (!IsParentSideOf(join) && !IsChildSideOf(join))
+        throw new ArgumentException(DescribeForeignJoin(join), "join");
+
+      if (!IsRegistered(join))
+        _joins.Add(join);
     }
 
     IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -48,7 +61,9 @@
     {
       get
       {
-        return _joins;
+        // The wrapper follows later AddJoin calls, but keeps callers from adding joins past its
+        // checks.
+        return _joins.AsReadOnly();
       }
     }
 
@@ -118,7 +133,7 @@
       {
         // Matching is by reference on the child side, and ToList fixes the result at the moment of
         // the call.
-        return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        return _joins.Where(j => IsChildSideOf(j)).ToList().AsReadOnly();
       }
     }
 
@@ -128,8 +143,52 @@
       {
         // Joins where this instance is the parent side are selected by the same reference test,
         // returned as a fresh list.
-        return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
-      }
+        return _joins.Where(j => IsParentSideOf(j)).ToList().AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when the join refers to this very instance as its parent table.
+    /// </summary>
+    private bool IsParentSideOf(IDataDictionaryJoin join)
+    {
+      return join.ParentTable == this;
+    }
+
+    /// <summary>
+    /// True when the join refers to this very instance as its child table.
+    /// </summary>
+    private bool IsChildSideOf(IDataDictionaryJoin join)
+    {
+      return join.ChildTable == this;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two different joins between the same tables are both kept.
+    /// </summary>
+    private bool IsRegistered(IDataDictionaryJoin join)
+    {
+      return _joins.Any(j => ReferenceEquals(j, join));
+    }
+
+    /// <summary>
+    /// Builds the error text for a join that AddJoin refuses, naming the tables on both sides.
+    /// </summary>
+    private string DescribeForeignJoin(IDataDictionaryJoin join)
+    {
+      return string.Format(
+        "The join from '{0}' to '{1}' has this '{2}' table on neither side.",
+        DescribeTable(join.ParentTable),
+        DescribeTable(join.ChildTable),
+        DescribeTable(this));
+    }
+
+    /// <summary>
+    /// A side without a table is described as "(none)".
+    /// </summary>
+    private static string DescribeTable(IDataDictionaryTable table)
+    {
+      return table == null ? "(none)" : table.TableName;
     }
 
     private void InitialiseFieldList()
